Asking the overtime rule editor for default values based on an existing rule configuration fails with an exception; only a blank start works. A user should be able to start a new rule from an existing one, with its header settings and intervals prefilled, instead of entering everything again.

The NewDefaultValues callback has two outcomes. When r is null it builds a config and returns it. For any other r it throws NotImplementedException. So the callback already distinguishes a blank start from a start based on an existing item, but the second path was never filled in. The comment above the null check says as much, and it has to change together with the behaviour.

I fill in the else branch by casting r to OvertimeRelativeRuleConfiguration and building a new configuration from it. Returning r itself would be shorter, but then the new item and the existing one would be the same object, and a change to the header of one would show up in the other. Falling back to the blank template would stop the exception, but it would silently drop the values the user wanted to start from. The new object therefore gets its own header with the description and the three interval sub type ids, and its own interval array. dummyId is set to 1 rather than read from the source, because it is the key of a single configuration item and not something the user chooses.

Take an r whose header description is "Natt" and which holds two intervals. Today the callback throws before returning anything. Afterwards it returns a separate configuration with the description "Natt", the same three ids and an array with the same two intervals in the same order. If r is null, the condition sends it down the first branch exactly as before.

An existing item may have no interval array at all, so that case gives an empty array instead of a failure. The interval objects themselves are shared between the two arrays; that is probably harmless if the client edits its own copies, but it still has to be checked. I expect r to be a configuration with a header, and anything of another type fails on the cast. A test should pin down the copied header values, the order of the intervals, the null array, and that the returned object, its header and its array are not the source's own. The caller only passes an address and the interval editor to Create, so nothing changes there.

@@ -36,8 +36,8 @@
                 ),
                 NewDefaultValues = new NewDefaultValues((r) => 
                     {
-                        // Only a new item, given as null, gets defaults; being asked for defaults
-                        // based on an existing item throws.
+                        // A new item, given as null, gets the blank defaults; an existing item
+                        // gives a new configuration prefilled with its header and intervals.
                         if(r == null){
                             // The default leaves the planned attendance sub type null and the
                             // interval list empty, so a rule made from it emits no effective
@@ -53,7 +53,23 @@
                             return config;
                         }
                         else {
-                            throw new NotImplementedException();
+                            OvertimeRelativeRuleConfiguration source = (OvertimeRelativeRuleConfiguration)r;
+                            // The array is new, but the interval objects are shared with the source.
+                            var intervals = new List<OvertimeRelativeRuleInterval>();
+                            if (!ReferenceEquals(source.Intervals, null))
+                            {
+                                intervals.AddRange(source.Intervals);
+                            }
+                            return new OvertimeRelativeRuleConfiguration{
+                                dummyId = 1,
+                                Header = new OvertimeRuleConfigurationHeader{
+                                    Description = source.Header.Description,
+                                    IntervalSubTypeIdPlannedAttendance = source.Header.IntervalSubTypeIdPlannedAttendance,
+                                    IntervalSubTypeIdAttendance = source.Header.IntervalSubTypeIdAttendance,
+                                    IntervalSubTypeIdFullTime = source.Header.IntervalSubTypeIdFullTime
+                                },
+                                Intervals = intervals.ToArray(),
+                            };
                         }
 
 
